The control that the voltage sense input cell puts on the schematic is a plain InputCtrl, and the cell adds nothing to it that says which kind of input it is. Someone pointing at it should get a tooltip reading "Voltage Sense Input", the same wording as the cell's display name, over the whole control including the parts inside it, so that inputs are easier to tell apart.

CreateAlgCtrl builds a new CustomADIControls.InputCtrl on each call, ignores its argument and hands the control straight back. The cell has a good readable name, the DisplayName text "Voltage Sense Input", but that name lives only in the class attributes and never reaches the control. InputCtrl is probably used by other input cells as well, so this cell is the right place to say what the control stands for, and the shared control can stay as it is.

A tooltip is the lightest way to do that, since it takes no room and does not touch the control's own text or layout. I want the wording to be the display name itself and not a second copy that can drift. Reading the attribute back through reflection would work, but a constant used by both the attribute and the tooltip is simpler and is checked when the code is built. It has to be a const to be legal as an attribute argument, and I make it internal because nothing outside the assembly needs it. The attribute's value stays "Voltage Sense Input", so whatever reads the display name gets the same text.

WinForms shows a tooltip only for the control it is registered on. If InputCtrl is made of smaller controls, which is likely, registering just the outer one would leave the tip missing over most of its surface. So I register the same caption on the control and then on each of its children, recursively. This happens once, at creation, so a child added to the control later does not get the tip; I accept that, because a composite control normally builds its parts in its constructor. It still has to be checked whether InputCtrl sets tooltips of its own on some child, as two tips could then appear there.

The ToolTip is a component with a native window, so it needs an owner. Storing it in the cell would give a serializable class a field that cannot sensibly be saved, and one cell may be asked for more than one control. I therefore keep it local to the call and dispose it from the control's Disposed event, so each control has its own tip with the same lifetime. The cell gains only a constant, which is not instance state. The header comment that says the class defines no fields has to be worded more exactly, and it should mention the tooltip.

For CreateAlgCtrl(0), the present code returns an InputCtrl with no tip attached by the cell; afterwards the returned InputCtrl shows "Voltage Sense Input" on hover. CreateAlgCtrl(5) gives the same, because the argument is still ignored. A test should pin down that two calls return two distinct InputCtrl instances, that the class's DisplayName attribute still reads "Voltage Sense Input", and that disposing one control raises no exception and leaves the other's tip working. Hovering over an inner part of the control is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * V_SenseINCell is the voltage sense input cell. It is a BaseCell subclass that requires an
  * IV_Sense algorithm, stacks vertically, stays hidden from the toolbox and supports serialization.
- * It defines no fields, so every override either forwards to the base or returns a fixed result: a
- * new InputCtrl, true for attribute copying, and 0 for pin layout.
+ * It defines no instance fields, so every override either forwards to the base or returns a fixed
+ * result: a new InputCtrl with a tooltip naming the cell, true for attribute copying, and 0 for pin
+ * layout.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 	Category("IO"),
 	Description("V_Sense IN"),
 	CellFriendlyName("V_Sense IN"),
-	DisplayName("Voltage Sense Input"),
+	DisplayName(V_SenseINCell.InputCaption),
 	ToolboxItem(false),
 	ToolboxBitmap(typeof(EvviNex.ICInput), "Icons.inputcell.ico"),
 	Serializable
@@ -66,7 +67,29 @@
         public override Control CreateAlgCtrl(int a)
         {
             // Builds a new InputCtrl on each call and ignores a.
-            return new CustomADIControls.InputCtrl();
+            Control ctrl = new CustomADIControls.InputCtrl();
+
+            // Each control gets its own tip, which is released together with the control.
+            ToolTip tip = new ToolTip();
+            SetCaptionTip(tip, ctrl);
+            ctrl.Disposed += delegate { tip.Dispose(); };
+
+            return ctrl;
+        }
+
+        // Readable name of the cell, shared by the DisplayName attribute and the control's tooltip.
+        internal const string InputCaption = "Voltage Sense Input";
+
+        // Registers the caption on ctrl and on everything inside it, because a tooltip shows only
+        // over the controls it is registered for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetCaptionTip(ToolTip tip, Control ctrl)
+        {
+            tip.SetToolTip(ctrl, InputCaption);
+            foreach (Control child in ctrl.Controls)
+            {
+                SetCaptionTip(tip, child);
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
